Percentage promotions can produce awkward prices. A 35000 dish at 15% off gets a discount of 5250 and sells for 29750, and less even menu prices can end in fractions of a currency unit. There is no way to ask for a percentage discount in round steps, such as whole thousands. Please make that possible, both when working out a discount and when applying a promotion to an order line. The rounded discount must never exceed what the program grants, and full discounts must stay full. Results must not change where no rounding is requested.

The percentage branch of `CalculateUnitDiscountValue` multiplies the unit price by `program.amount`, divides by 100 and takes the smaller of that and `program.maxAmount`. Whatever the arithmetic gives is the discount. `CalculateDiscountedUnitPrice` subtracts it from the unit price and clamps at zero, and `ApplyPromoPriceToDish` writes the result straight into `unitDiscountPrice`. Nothing along that path can bring the amount to a round figure, so the price on the line is only as tidy as the percentage happens to make it.

With a unit price of 35000 and a 15 percent program without a cap, the present lines give a discount of 5250 and a price of 29750. With 33333 at the same rate they give 4999.95 and 28333.05, which is not an amount anyone wants to collect in cash. With a step of 1000, the first case should become 5000 and 30000. The second should become 4000 and 29333: the discount is round, while the odd part of the menu price remains because it was there to begin with.

I could round the final price instead of the discount, and that would tidy the second example completely. But the promotion dialog gets its figure from `CalculateUnitDiscountValue`, while the cart gets its price through `ApplyPromoPriceToDish`. If only the price were rounded, the discount shown and the discount charged could differ. Rounding inside the discount calculation keeps both derived from one number, provided both callers pass the same step. Menu prices are probably round already in most cases, so the price then comes out round as well.

The direction matters too. Rounding to nearest could raise the discount above the configured percentage, or above `maxAmount` if it happens after the cap. I round down, and I do it after the `Math.Min`, so the result is within both limits. A cap of 10000 that is reached stays 10000 with a step of 1000, while a cap of 12500 gives 12000. The price of this choice is that a discount smaller than the step disappears: 10 percent of 5000 is 500, which becomes 0 at a step of 1000. Whoever picks the step has to keep it small relative to the menu, so the parameter description says plainly that the discount is rounded down.

One case would go wrong with plain rounding. A 100 percent program on a 35500 dish gives 35500 today, hence a price of 0. Rounded to thousands it would be 35000, leaving 500 to pay on a dish that should cost nothing. So a discount that reaches or exceeds the unit price passes through untouched, and the clamp in `CalculateDiscountedUnitPrice` still handles the excess. For everything else I subtract the remainder of the division by the step, which stays in decimal arithmetic and avoids dividing and multiplying back.

Only the percentage branch needs this. `TOTAL_AMOUNT` and `MANUAL_AMOUNT` are figures set on the program, merely limited to the unit price, and altering them would override a deliberate value. Free dishes discount the whole price, so rounding has no place there, and unknown types remain at zero.

The step becomes an optional trailing parameter on all three methods, defaulting to null, so the existing calls with two or three arguments compile and get the figures they get now. Null, zero and negative steps all mean no rounding. I do not read the step from the sales program, because that would need a new field on the model and probably on the data behind it. Repeated application does not compound the rounding either, since `ApplyPromoPriceToDish` computes from the recorded original price rather than from the last discounted one.

A test should pin 35000 at 15 percent both without a step and with 1000, a cap of 12500 coming down to 12000, and 35500 at 100 percent still reaching a price of 0. It should also check that a fixed amount such as 5250 is unaffected by the step, that a step of zero or below matches the call without one, and that an order line priced through `ApplyPromoPriceToDish` with a step carries the same discount that `CalculateUnitDiscountValue` reports for it.

@@ -63,7 +63,16 @@
     /// Returns the discount per unit, not the resulting price; free dishes discount the whole
     /// price.
     /// </summary>
-    public static decimal CalculateUnitDiscountValue(decimal originalUnitPrice, RestoSalesProgram program)
+    /// <param name="originalUnitPrice">Unit price before the promotion.</param>
+    /// <param name="program">The promotion to apply.</param>
+    /// <param name="roundingStep">
+    /// Percent discounts are rounded down to a multiple of this step, for example 1000;
+    /// null means no rounding.
+    /// </param>
+    public static decimal CalculateUnitDiscountValue(
+        decimal originalUnitPrice,
+        RestoSalesProgram program,
+        decimal? roundingStep = null)
     {
         if (IsFreeDishProgram(program))
         {
@@ -74,9 +83,12 @@
         // 10000; fixed amounts never exceed the unit price; unknown types give no discount.
         return program.restoDiscountType switch
         {
-            DISCOUNT_PERCENT => Math.Min(
-                originalUnitPrice * (program.amount ?? 0) / 100m,
-                program.maxAmount ?? decimal.MaxValue),
+            DISCOUNT_PERCENT => RoundDownPercentDiscount(
+                Math.Min(
+                    originalUnitPrice * (program.amount ?? 0) / 100m,
+                    program.maxAmount ?? decimal.MaxValue),
+                originalUnitPrice,
+                roundingStep),
             DISCOUNT_TOTAL_AMOUNT => Math.Min(program.amount ?? 0, originalUnitPrice),
             DISCOUNT_MANUAL_AMOUNT => Math.Min(program.amount ?? 0, originalUnitPrice),
             _ => decimal.Zero
@@ -86,8 +98,25 @@
     /// <summary>
     /// Clamped at zero so the discounted price never goes negative.
     /// </summary>
-    public static decimal CalculateDiscountedUnitPrice(decimal originalUnitPrice, RestoSalesProgram program) =>
-        Math.Max(decimal.Zero, originalUnitPrice - CalculateUnitDiscountValue(originalUnitPrice, program));
+    public static decimal CalculateDiscountedUnitPrice(
+        decimal originalUnitPrice,
+        RestoSalesProgram program,
+        decimal? roundingStep = null) =>
+        Math.Max(decimal.Zero, originalUnitPrice - CalculateUnitDiscountValue(originalUnitPrice, program, roundingStep));
+
+    private static decimal RoundDownPercentDiscount(decimal discountValue, decimal unitPrice, decimal? roundingStep)
+    {
+        // Zero or negative steps count as no rounding. A discount that covers the whole price is
+        // kept as is, so a 100% program never leaves a remainder to pay.
+        if (roundingStep is null or <= 0 || discountValue >= unitPrice)
+        {
+            return discountValue;
+        }
+
+        // Rounds down so the discount never exceeds the percentage or maxAmount, for example 5250
+        // with step 1000 gives 5000.
+        return discountValue - discountValue % roundingStep.Value;
+    }
 
     /// <summary>
     /// Tổng tiền topping (không tính size) cho mỗi đơn vị món.
@@ -164,7 +193,11 @@
         return 0;
     }
 
-    public static void ApplyPromoPriceToDish(RestoOrderDish dish, RestoSalesProgram program, decimal? menuUnitPrice)
+    public static void ApplyPromoPriceToDish(
+        RestoOrderDish dish,
+        RestoSalesProgram program,
+        decimal? menuUnitPrice,
+        decimal? roundingStep = null)
     {
         // A known menu price replaces the stored original; otherwise the first recorded original
         // is kept, so a second promotion does not stack on an already discounted price.
@@ -178,7 +211,7 @@
         }
 
         var original = dish.salesProgramOriginalUnitDiscountPrice ?? InferPrePromoUnitPrice(dish);
-        dish.unitDiscountPrice = CalculateDiscountedUnitPrice(original, program);
+        dish.unitDiscountPrice = CalculateDiscountedUnitPrice(original, program, roundingStep);
         dish.salesProgramId = program.id;
         RecalcLineTotals(dish);
     }
